The program can be told a lot on the command line: central mode, setup, uninstall, version test, user and password. It cannot be told which store to work with. Until the program sets a store itself, the store in use is always the first one in the store file. On a machine that serves several stores, a shortcut or script has no way to open a particular store. The command line should accept a store code and use that store until the program picks another. The central should be reachable the same way. A code that is malformed or unknown must be detectable rather than silently ignored.

Today the store in use comes from two places, both inside the `LojaLogada` getter. The first is the private `lojaLogada` field, which is set when some part of the program assigns the property. The second is the fallback: outside central mode it takes the first entry of `LojaNegocio.RetornaListaSomenteLojas()`, and in central mode it gives null. `CodigoLojaOuMatriz` builds on that getter. It returns the logged store's `CodigoInt`, or -1 in central mode, or the first store's code, or 0 when there are no stores. Several parts of the program use that code to open the right database, for example the synchronization detail business object in CargaRemota.

`DefineInformacoesMGV` turns every argument into an upper-cased key with an optional value after the first `=`. It then reads a fixed set of keys. Any other key is parsed and quietly dropped. With arguments `LOJA=3` and a store file holding stores 1 and 3, `chaves` does get the entry LOJA → "3", but nothing reads it. `LojaLogada` still gives store 1 and `CodigoLojaOuMatriz` gives 1. So the gap is not in parsing. The store choice has no place in this state class.

I want a new key, `LOJA=código`, that this class remembers. It should take effect in `LojaLogada` between the two sources that exist today. A store that the program assigns explicitly still wins, because that is a later and more specific decision, such as a login screen choosing a store. The requested store comes next. The first store in the file stays the last resort.

I thought about resolving the store right away inside `DefineInformacoesMGV` and writing it into `lojaLogada`. I don't think that is right. The arguments are parsed very early, and in setup mode the store file may not exist yet or may still be written by the wizard. Reading it at parse time would freeze a possibly stale answer. It would also make a requested store look like one the program chose, so a later assignment could not be told apart from it. I will store only the parsed code in a new public `CodigoLojaPedida` and resolve it lazily, the same way the present fallback rereads the store list on every access.

The resolution itself goes in a private `RetornaLojaPedida`. With no request it returns null. Code -1 means the central, as the existing comments say, so -1 resolves through `LojaCentral`. Any other code is looked up in `RetornaListaSomenteLojas()` by `CodigoInt`. There is no recursion. `ModoCentral` depends only on `LojaCentral`, never on `LojaLogada`, so the getter can ask for the request and then for the mode without looping.

A code that cannot be used is the awkward case. If `LojaLogada` returned null whenever the requested store was missing, code that reads `LojaLogada.Nome` without a check would break. The login form does exactly that to show the store name. So in that case I keep today's behaviour: the requested store simply does not apply, and the getter moves on to the first store outside central mode. That fallback must not be invisible, though. I add `LojaPedidaInexistente`. It is true when the value after `LOJA=` is not an integer, or when it is an integer that matches no store (or -1 with no central in the file). The startup code can then warn and stop. The class itself does not decide how to react.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` on the trimmed value. Store codes must not depend on the machine's regional settings, and -1 must parse. That needs `System.Globalization` among the usings. A malformed value leaves `CodigoLojaPedida` null and sets a private `lojaPedidaMalFormada` flag, which `LojaPedidaInexistente` reads. `LOJA` with no `=` at all gives an empty value and counts as malformed too. Anyone who writes the key clearly meant to choose a store. Both members are reset at the start of that parsing block, so a second call to `DefineInformacoesMGV` with other arguments does not carry an old request forward. The other modes behave the same way, since each is reassigned on every call.

Central mode needs a decision. Today `LojaLogada` is null there unless assigned. With `MODOCENTRAL LOJA=5`, my getter returns store 5 and `CodigoLojaOuMatriz` returns 5. `CodigoLojaTabelasGerenciamento` still returns -1, because its `ModoCentral` check comes first. I think that is right. The request is explicit, and the management tables belong to the central whatever store is being viewed. Without a `LOJA` key nothing changes in either mode. `RetornaLojaPedida` returns null and the getter falls through to exactly the expression it has today.

Several comments become false or incomplete and have to be fixed. The summary on `LojaLogada` must describe the three-step order. The summary on `CodigoLojaOuMatriz` should say that the logged store includes one requested on the command line. The summary on `DefineInformacoesMGV` lists the keys it accepts, so `LOJA=código` belongs there, with -1 noted as the central.

Here are two worked cases with stores 1 and 3 in the file and no central. With `LOJA=3`, `CodigoLojaPedida` is 3, `LojaLogada` is store 3, `CodigoLojaOuMatriz` is 3 and `LojaPedidaInexistente` is false. Today the same arguments give store 1 and 1. With `loja=x`, the key is upper-cased to LOJA, the value fails to parse, `CodigoLojaPedida` is null and `LojaPedidaInexistente` is true. `LojaLogada` is store 1, as it is today.

A third case is `LOJA=7` in the same file. The code parses, but `RetornaLojaPedida` finds nothing. `LojaLogada` falls back to store 1 and `LojaPedidaInexistente` is true. With `LOJA=-1` and a central present, `LojaLogada` is the central, and `CodigoLojaOuMatriz` gives whatever `CodigoInt` the central carries. That should be -1 given how the file describes it. This is probably so, but it still has to be checked against the store file format.

Tests should pin down the priority order. An explicit assignment to `LojaLogada` beats the request, and clearing it with null brings the request back. They should cover each way `LojaPedidaInexistente` becomes true: non-numeric value, empty value, unknown code, and -1 without a central. They should check that lower-case keys and spaces around the number are accepted. They should check that calling `DefineInformacoesMGV` again without `LOJA` clears both the code and the flag. Finally they should confirm that with no `LOJA` key every existing property gives the same value as before, since all the listed callers depend on that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Alnolor.MGV6.Comuns.TOs;
 using Alnolor.MGV6.Negocio.Persistencia;
@@ -45,11 +46,34 @@
 
         private static LojaTO lojaLogada;
 
-        /// <summary>A loja em uso; sem uma definida, fora do modo central, a primeira do arquivo de lojas.</summary>
+        /// <summary>
+        /// A loja em uso: a definida pelo programa; sem ela, a pedida na linha de comando (LOJA=código), se estiver no
+        /// arquivo de lojas; senão, fora do modo central, a primeira do arquivo de lojas.
+        /// </summary>
         public static LojaTO LojaLogada
         {
-            get { return lojaLogada ?? (ModoCentral ? null : LojaNegocio.RetornaListaSomenteLojas().FirstOrDefault()); }
+            get
+            {
+                if (lojaLogada != null)
+                    return lojaLogada;
+                LojaTO pedida = RetornaLojaPedida();
+                if (pedida != null)
+                    return pedida;
+                return ModoCentral ? null : LojaNegocio.RetornaListaSomenteLojas().FirstOrDefault();
+            }
             set { lojaLogada = value; }
+        }
+
+        /// <summary>Código da loja pedida na linha de comando com LOJA=código; nulo quando não pedida ou mal formada.</summary>
+        public static int? CodigoLojaPedida { get; private set; }
+
+        /// <summary>
+        /// Verdadeiro quando a linha de comando pediu uma loja que não se usa: código que não é número inteiro ou que não
+        /// está no arquivo de lojas. A loja em uso segue então a regra de quando nenhuma é pedida.
+        /// </summary>
+        public static bool LojaPedidaInexistente
+        {
+            get { return lojaPedidaMalFormada || (CodigoLojaPedida.HasValue && RetornaLojaPedida() == null); }
         }
 
         public static bool VersaoMGVGlobalClient { get; set; }
@@ -86,7 +110,8 @@
         }
 
         /// <summary>
-        /// Código da loja logada; sem loja, o da central (matriz), -1, no modo central, senão o da primeira loja.
+        /// Código da loja logada (a definida pelo programa ou a pedida na linha de comando); sem loja, o da central
+        /// (matriz), -1, no modo central, senão o da primeira loja.
         /// </summary>
         public static int CodigoLojaOuMatriz()
         {
@@ -98,9 +123,21 @@
             return primeira == null ? 0 : primeira.CodigoInt;
         }
 
+        /// <summary>A loja pedida na linha de comando: a central para o código -1, senão a loja do arquivo com esse código.</summary>
+        private static LojaTO RetornaLojaPedida()
+        {
+            if (!CodigoLojaPedida.HasValue)
+                return null;
+            int codigo = CodigoLojaPedida.Value;
+            if (codigo == -1)
+                return LojaCentral;
+            return LojaNegocio.RetornaListaSomenteLojas().FirstOrDefault(l => l.CodigoInt == codigo);
+        }
+
         /// <summary>
         /// Chaves da linha de comando, em maiúsculas ou não: MODOCENTRAL, MODOCENTRALLOJA, SETUP, UNINSTALL,
-        /// TESTEVERSAO=versão, USUARIO=login e SENHA=senha (qualquer dos dois pede o login automático).
+        /// TESTEVERSAO=versão, USUARIO=login e SENHA=senha (qualquer dos dois pede o login automático) e
+        /// LOJA=código, a loja em uso enquanto o programa não definir outra (-1 é a central).
         /// </summary>
         public static void DefineInformacoesMGV(string[] args)
         {
@@ -120,8 +157,20 @@
             AutenticacaoAutomatica = chaves.ContainsKey("USUARIO") || chaves.ContainsKey("SENHA");
             UsuarioLogin = chaves.TryGetValue("USUARIO", out valor) ? valor : string.Empty;
             SenhaLogin = chaves.TryGetValue("SENHA", out valor) ? valor : string.Empty;
+            int codigoLoja;
+            lojaPedidaMalFormada = false;
+            CodigoLojaPedida = null;
+            if (chaves.TryGetValue("LOJA", out valor))
+            {
+                if (int.TryParse(valor.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out codigoLoja))
+                    CodigoLojaPedida = codigoLoja;
+                else
+                    lojaPedidaMalFormada = true;
+            }
         }
 
         private static bool? modoCentral;
+
+        private static bool lojaPedidaMalFormada;
     }
 }
